A compensated input channel gets its transmit offset only after its constructor has already written the initial name. A name that falls back to the channel number can therefore miss the offset, and assigning `CompensatedChannelsOffset` later does not correct it. An offset that is too large is also accepted silently, and the reported channel number wraps round to a low value.

The first name should be written with the offset in effect, and a changed offset should refresh the name. `Build` and the `CompensatedChannelsOffset` setter should refuse offsets that do not fit, with an `ArgumentOutOfRangeException`. Valid offsets must keep their current channel numbers.

`Build` constructs each channel and then sets `CompensatedChannelsOffset` through an object initializer. C# runs an initializer after the constructor has returned, yet the constructor already ends with `RefreshName()`. While the initial name is being written, the offset is therefore still zero. The comment above that call says the name comes from `DanteDeviceIO` or falls back to the channel number, so the fallback depends on a number that is not final yet.

Take a slot with a count of 4 and a starting offset of 16, the example that the comment in `Build` uses. For channel 1, assuming its base number is 1, `RenraTroComponentsChannelNumber` returns 1 during `RefreshName()` and 17 once the initializer has run. A fallback name that reads this property would be built from 1, while the finished channel reports 17. The fallback probably does read it, since it is the overridden channel number, but that has to be checked in the base class.

The second weakness is in the same arithmetic. `RenraTroComponentsChannelNumber` adds the offset to the base number and casts the sum to `ushort`, and nothing checks that the sum fits. With a count of 4 and a starting offset of 65533, channels 1 and 2 report 65534 and 65535, but channels 3 and 4 report 0 and 1. Two channels then carry numbers far away from their neighbours, and nothing tells the caller that the offset was unusable.

For the ordering problem, I make the offset a constructor argument and store it just before `RefreshName()`. The constructor is private and `Build` calls it, so the new parameter does not affect code outside the class. In the example, channel 1 then already reports 17 when its first name is written. I could instead keep the initializer and call `RefreshName()` a second time from `Build`, but every channel would then write an unshifted name first and correct it afterwards. Writing the right name once is simpler and avoids that intermediate value.

The property setter has to stay, because it is public and other code may assign it. Today it only stores the value, so a later assignment moves the channel number and leaves the name as it was. I let the setter call `RefreshName()` after it has stored a new value. The existing comment speaks of the initial name being written before a browsing channel is assigned, which suggests that `RefreshName()` is meant to run more than once. If the same offset is assigned again, the setter returns early, because neither the number nor the name can have changed.

For the range check, I considered a checked cast inside `RenraTroComponentsChannelNumber`. That would turn a wrong number into an `OverflowException`, but only when somebody reads the property, possibly long after the bad offset arrived. I prefer to refuse the offset where it enters the class, which is in `Build` and in the setter. The getter can then keep its present expression, so every sum that fits in a `ushort` gives the same result as before.

Both entry points share one small predicate. It compares the offset with the room left above the channel number, which is `ushort.MaxValue` minus that number, and it never computes the sum. This matters because the offset is a `uint`, and adding a number to a value near `uint.MaxValue` could itself wrap and then look acceptable. The subtraction gives a non-negative `int`, and C# compares a `uint` with an `int` as `long`, so the comparison is exact for every input.

`Build` needs to test only the last channel. The channels are numbered from 1 to `count`, so the last one has the highest number, and if it fits, the others fit as well. For a count of 4 the largest accepted offset is 65531, which gives the last channel the number 65535, and 65532 is refused. An empty slot needs care: a count of 0 returns an empty array today whatever the offset is, so I skip the check in that case. The check in `Build` assumes that the base number equals the constructor's `number`, which is probably true but should be confirmed in the base class.

The setter can be more precise, because it runs on a finished channel and can read `base.RenraTroComponentsChannelNumber` directly. It validates before it stores anything, so a refused value leaves both the offset and the name as they were. A caller that assigns an unusable offset now gets an `ArgumentOutOfRangeException`, where it used to get a wrapped number. I accept that difference, since no sensible caller can rely on the wrapped result.

As far as I know, the stage box driver base classes use this type by casting a collection's `Inputs` to `CompensatedInputChannelDriver`. The type, the signature of `Build` and the public property all keep their names and types, so those casts are unaffected. The comment at the top of the file describes how channels are numbered, so I extend it with the new naming and range rules.

A test should build four channels with an offset of 16 and check that they report 17 to 20, and that a fallback name agrees with the reported number. It should also pin the boundary, with 65531 accepted and 65532 refused for a count of 4, and an empty result for a count of 0 with a huge offset. For the setter, it should check that a valid new offset refreshes the name and that a refused one leaves the previous offset in place.

@@ -1,7 +1,9 @@
 /*
  * Drives one transmitted input channel that carries both a raw and a compensated gain parameter.
  * Build creates the channels numbered from one, each shifted by the transmit-channel starting
- * offset. The constructor pairs each gain parameter with the mute-reflections switch in its own
+ * offset. A channel knows its offset before it writes its first name, it refreshes the name when
+ * the offset changes, and an offset that would push its number past the ushort range is refused.
+ * The constructor pairs each gain parameter with the mute-reflections switch in its own
  * converter, and the gain-conditioning pass reaches those two converters through the settings
  * interface while the auto-pad edit is ignored.
  */
@@ -34,11 +36,15 @@
         readonly NetworkConverter compensatedGainConverter;
         uint compensatedChannelsOffset;
 
-        CompensatedInputChannelDriver(Slot slot, int number, ParameterRangeBuilder rangeBuilder)
+        CompensatedInputChannelDriver(Slot slot, int number, uint offset, ParameterRangeBuilder rangeBuilder)
             : base(slot, number, rangeBuilder)
         {
             rawGainConverter = new NetworkConverter(CopyGroupAndClearCommand, MuteReflectionsState);
             compensatedGainConverter = new NetworkConverter(CompensatedGain, MuteReflectionsState);
+
+            // Stored before RefreshName, because the name can fall back to the channel number and
+            // RenraTroComponentsChannelNumber has to include the offset by then.
+            compensatedChannelsOffset = offset;
 
             // Writes the initial name before any browsing channel is assigned, so it comes from
             // DanteDeviceIO or falls back to the channel number.
@@ -54,12 +60,21 @@
             // of 4 and a starting offset of 16 give channels 1 to 4, each reporting its base
             // channel number plus 16.
             uint offset = ranges.TxChannels.StartingOffset;
+
+            // The last channel has the highest number, so if it fits, all the others do as well.
+            // An empty slot has no channel number to check.
+            if (count > 0 && !FitsChannelNumber(count, offset))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ranges), offset,
+                    $"The starting offset {offset} leaves no room for {count} transmit channels below the limit of {ushort.MaxValue}.");
+            }
+
             return Enumerable.Range(1, count).Select(CreateChannel).ToArray();
 
 
             CompensatedInputChannelDriver CreateChannel(int number)
             {
-                return new CompensatedInputChannelDriver(slot, number, importer.ParameterRangeBuilder){CompensatedChannelsOffset = offset};
+                return new CompensatedInputChannelDriver(slot, number, offset, importer.ParameterRangeBuilder);
             }
         }
 
@@ -84,10 +99,41 @@
 
         SwitchDeviceParameter MuteReflectionsState => GetDeviceParameter<SwitchDeviceParameter>(CompensatedAudioInputChannelParameterId.AudioMuteReflectionsState);
 
+        /// <summary>
+        /// Tells whether a channel number still fits in a ushort once the offset is added. It
+        /// compares the offset with the room left above the number, so no sum can wrap.
+        /// </summary>
+        static bool FitsChannelNumber(ushort channelNumber, uint offset)
+        {
+            return offset <= ushort.MaxValue - channelNumber;
+        }
+
+        /// <summary>
+        /// The shift between the base channel number and the transmitted one. Assigning a different
+        /// value also refreshes the name, which can fall back to the channel number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The shifted channel number would exceed <see cref="ushort.MaxValue"/>. The previous
+        /// offset stays in effect.
+        /// </exception>
         public uint CompensatedChannelsOffset
         {
             get { return compensatedChannelsOffset; }
-            set { compensatedChannelsOffset = value; }
+            set
+            {
+                if (value == compensatedChannelsOffset)
+                    return;
+
+                ushort channelNumber = base.RenraTroComponentsChannelNumber;
+                if (!FitsChannelNumber(channelNumber, value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The offset {value} would move channel {channelNumber} past the limit of {ushort.MaxValue}.");
+                }
+
+                compensatedChannelsOffset = value;
+                RefreshName();
+            }
         }
         public override ushort RenraTroComponentsChannelNumber => (ushort)(base.RenraTroComponentsChannelNumber + CompensatedChannelsOffset);
         protected override StringDeviceParameter NameParameter => GetDeviceParameter<StringDeviceParameter>(CompensatedAudioInputChannelParameterId.AudioChannelString);
